When a saved survey is read back, its captions always come from the current transform configuration, even though each stored cell has a label of its own. If a caption is reworded in the configuration, every older survey shows the new wording beside values entered under the old one. Callers should be able to ask for a survey with the captions saved in its cells, whether they read by main id or pass in cells they already hold. Where a cell or its saved caption is missing, the configured caption should still appear. Callers who do not ask must get exactly what they get today.

The reading side has two entry points. GetVoFormPo takes a main id, loads the cells whose MainId matches and hands them to GetSurveyDetailVoFormPo, which builds the view model. That second method calls InitVoLabel with nothing but the new model, so the captions cannot depend on the cells at all. Inside InitVoLabel each label attribute copies att.CaptionName into the property named by HostObjFieldName, and that is the only source of a caption.

The header comment says that writing merges a label attribute and a value attribute with the same database key into one cell. A cell has a FormLabel, and that is probably where the caption lands at save time. So the saved wording should be there for surveys written through this class, yet reading them back never consults it. For an input form the configured caption is the right one. For looking at an old survey as it was filled in, the saved caption is the more faithful one, and today there is no way to get it.

I do not want to switch the default. Existing callers rely on configured captions, and silently changing the text on their screens would be a surprise. So the choice is a bool, useStoredLabels, on a second overload of each reading method, and the existing signatures forward false. I prefer overloads to an optional parameter because the class implements IModelTransform, and GetVoFormPo with a single string is very probably a member of that interface. An optional parameter would not satisfy it. Code already compiled against the one-argument methods also keeps working. The new overloads are reachable through the concrete class, not through the interface, which is enough for something specific to surveys.

The choice itself belongs in the label loop. That loop already knows which attribute feeds which property, and the attribute carries the DalModelName needed to find the cell. The alternative is to let the loop run as it does and then overwrite the six label properties in a second pass, but that repeats the list of properties and invites the two lists to drift apart. Computing one caption per attribute ahead of the switch and assigning it in every case keeps a single mapping. The loop moves into a private InitVoLabel that also takes the cells, and the public one-argument version passes null, which means configured captions only.

For the match I compare keys in upper case on both sides. The header says values are matched to cells by database name, ignoring case, and a caption has to follow the same rule. Otherwise a survey could show a value taken from a cell while its caption is treated as missing, merely because the key is stored in another case. Find returns the first matching cell, so if a survey somehow holds two cells with the same key, the earlier one in the list supplies the caption.

Take a label attribute with DalModelName VOLTAGE, HostObjFieldName VoltageLabel and CaptionName "Voltage level", and a stored cell with Key voltage and FormLabel "Voltage class". Today VoltageLabel becomes "Voltage level" whatever the cell holds. With the option on, the cell is found despite the case difference and VoltageLabel becomes "Voltage class". With the option off, no cells reach the loop and the result is still "Voltage level".

Now let the same cell have an empty or null FormLabel, as could happen if its key was saved without a label attribute. With the option on, the caption starts as "Voltage level" and is only replaced by a non-empty stored label, so it stays "Voltage level". The same holds when there is no cell for that key, for example because the attribute was configured after the survey was saved. A mixture of saved and configured captions on one model is therefore possible, and I think it is better than a blank label.

Labels are filled before the check for a null or empty list, and that order must stay, so that a survey without cells still gets its captions. Passing a null list with the option on skips the lookup through the null-conditional call, and an empty list finds nothing, so both give configured captions. A cell with a null Key would throw in the comparison. I leave that alone, since reading values probably fails on such a cell in the same way, and it only concerns callers who opt in.

Two comments need attention. The header says labels are filled from configuration, which becomes only half the story. The remark at the InitVoLabel call explains why the non-generic overload is chosen over the generic one, and it no longer applies once the call has two arguments.

Tests should pin down the default first: cells whose FormLabel differs from the configuration still give configured captions through the one-argument methods. With the option on, they should cover a differing saved caption, a key in another case, an empty saved label, a missing cell, and null and empty lists. One more check should confirm that the values on the model are identical with the option on and off, because only captions are meant to differ.

@@ -3,7 +3,8 @@
  * driven by the configured transform attributes for SurveyInfoDetail. Writing walks the
  * attributes, skips field transforms and merges a label attribute and a value attribute that share
  * one database key into one cell. Reading loads the cells for a main id and fills the labels from
- * configuration. It then fills each value from the cell whose key matches the attribute's database
+ * configuration, or on request from the captions stored in those cells. It then fills each value
+ * from the cell whose key matches the attribute's database
  * name, ignoring case. Instances come from a lazily created shared singleton.
  */
 using DalriRa.App.CommonUtils;
@@ -78,11 +79,21 @@
         /// </summary>
         public SurveyInfoDetail GetVoFormPo(string mainId)
         {
+            return GetVoFormPo(mainId, false);
+        }
+
+        /// <summary>
+        /// 有DAL模型创建视图模型，可选择使用已保存的标签
+        /// </summary>
+        /// <param name="mainId"></param>
+        /// <param name="useStoredLabels">true时优先使用单元格中保存的标签，否则使用配置的标签</param>
+        public SurveyInfoDetail GetVoFormPo(string mainId, bool useStoredLabels)
+        {
             // mainId selects the cells by MainId and the survey record by ZoneId, so it is a zone
             // id here.
             CellModelInfoForZoneDao surveyDetailDao = CellModelInfoForZoneDao.Instance();
             List<CellModelInfoForZone> surveyList = surveyDetailDao.GetByColumnValue("MainId", mainId);
-            SurveyInfoDetail surveyInfo = GetSurveyDetailVoFormPo(surveyList);
+            SurveyInfoDetail surveyInfo = GetSurveyDetailVoFormPo(surveyList, useStoredLabels);
             surveyInfo.MainId = mainId;
             surveyInfo.SurveyId = mainId;
 
@@ -98,11 +109,20 @@
         /// </summary>
         public SurveyInfoDetail GetSurveyDetailVoFormPo(List<CellModelInfoForZone> surveyList)
         {
+            return GetSurveyDetailVoFormPo(surveyList, false);
+        }
+
+        /// <summary>
+        /// 通过有DAL模型创建视图模型，可选择使用已保存的标签
+        /// </summary>
+        /// <param name="surveyList"></param>
+        /// <param name="useStoredLabels">true时优先使用单元格中保存的标签，否则使用配置的标签</param>
+        public SurveyInfoDetail GetSurveyDetailVoFormPo(List<CellModelInfoForZone> surveyList, bool useStoredLabels)
+        {
             SurveyInfoDetail transformerInfo = new SurveyInfoDetail();
             // Labels are filled before the empty check, so an empty or null list still returns a
-            // model with captions. The call binds to the non-generic overload because C# prefers
-            // it over the generic one when both fit.
-            InitVoLabel(transformerInfo);
+            // model with captions. The cells are passed on only when stored captions are wanted.
+            InitVoLabel(transformerInfo, useStoredLabels ? surveyList : null);
             if (surveyList == null || !(surveyList.Count > 0))
                 return transformerInfo;
 
@@ -133,6 +153,14 @@
         /// <param name="vo"></param>
         public void InitVoLabel(SurveyInfoDetail vo)
         {
+            InitVoLabel(vo, null);
+        }
+
+        /// <summary>
+        /// 初始化勘察数据标签，传入单元格时优先使用已保存的标签
+        /// </summary>
+        private void InitVoLabel(SurveyInfoDetail vo, List<CellModelInfoForZone> storedCells)
+        {
             if (vo == null)
                 return;
             List<ModelTransformAttr> cellAttr = ConfigFactory.GetInstance().GetTypeAttrs(typeof(SurveyInfoDetail));
@@ -146,25 +174,32 @@
                 if (att.ModelType != ModelTransformType.LabelTransform)
                     continue;
 
+                // A stored caption wins when its cell exists and the caption is not empty. Keys
+                // are matched ignoring case, as they are for values.
+                string caption = att.CaptionName;
+                CellModelInfoForZone cell = storedCells?.Find(z => z.Key.ToUpper() == att.DalModelName.ToUpper());
+                if (!string.IsNullOrEmpty(cell?.FormLabel))
+                    caption = cell.FormLabel;
+
                 switch (att.HostObjFieldName)
                 {
                     case "NameLabel":
-                        vo.NameLabel = att.CaptionName;
+                        vo.NameLabel = caption;
                         break;
                     case "ProjectIdLabel":
-                        vo.ProjectIdLabel = att.CaptionName;
+                        vo.ProjectIdLabel = caption;
                         break;
                     case "StateLabel":
-                        vo.StateLabel = att.CaptionName;
+                        vo.StateLabel = caption;
                         break;
                     case "SurveyIdLabel":
-                        vo.SurveyIdLabel = att.CaptionName;
+                        vo.SurveyIdLabel = caption;
                         break;
                     case "SurveyTimeLabel":
-                        vo.SurveyTimeLabel = att.CaptionName;
+                        vo.SurveyTimeLabel = caption;
                         break;
                     case "VoltageLabel":
-                        vo.VoltageLabel = att.CaptionName;
+                        vo.VoltageLabel = caption;
                         break;
                 }
             }
